When the connection tree holds no entries, the database-connections screen handles it badly. Refreshing or loading the screen runs into an exception that ends up in the error log, although having no connections is an ordinary state. The list update that follows a removal does the opposite: it skips an empty tree, so connections that no longer exist stay in the list. In all of these cases an empty tree should simply give an empty list, with no error logged. A tree that has entries, and a tree collection that is null, should behave as they do today.

The list this screen shows, DB_Collection_List, is derived data: it is a copy of the children of the first entry in DB_Collection. Four methods build that copy, namely RefreshDBConnectionAction, OnViewModelLoaded, RefreshModelLoaded and UpdateAllDBConnectionToNewParentConnection. Each carries its own version of the same three statements: clear the list, read Children from index 0, and assign a new DBModelCollection. The copies have drifted apart in the condition that protects those statements, and the drift is where the problem sits.

The refresh action and both load methods only ask whether DB_Collection is null. If it exists but has no entries, they pass the check, clear the list, and then evaluate TreeData.DB_Collection[0], which throws. The catch block writes the exception through Logger4Net and the finally block drops the busy indicator. The user sees an empty list, which happens to be right, but only because Clear runs before the failing line. Every load or refresh in that state leaves an error entry for something that is not an error.

The method that runs after a removal has the stricter condition, which also requires Count to be greater than 0. That avoids the exception, but it skips the whole block, including the Clear. So if the removal leaves DB_Collection without entries, DB_Collection_List keeps whatever it held, the removed connection included. A refresh that happens to follow probably hides this by clearing the list on its way to the exception, so one defect masks the other. I don't want the correct result to rest on that.

Two sets of values make it concrete. Take an empty DB_Collection and a DB_Collection_List that still holds two models. Under the present lines, RefreshModelLoaded clears the list to zero, throws at index 0 and logs. UpdateAllDBConnectionToNewParentConnection finds Count equal to 0, does nothing, and leaves both models in place. Under the new lines both go through the same steps: the list is cleared, the Count test is false, and the method returns. The list holds zero models either way, and nothing is logged.

Now take a DB_Collection with one entry whose Children holds three connections. Today all four methods clear the old list and point the property at a new DBModelCollection built from those three. With the new lines the same statements run in the same order, so the result is again a fresh collection of three. This is the ordinary case, and I want it to be indistinguishable from today, down to the old instance being emptied before the new one is assigned, since something may still be holding that old instance.

The smallest repair would be to copy the Count condition from the removal method into the other three. That stops the exception but spreads the second defect: a refresh on an empty tree would then skip Clear and keep stale rows, which is worse than the present behaviour, where the rows at least disappear. The opposite shortcut, loosening the removal method to the null-only check, would empty the list but log an exception for it. Neither existing condition is right for all four callers, because clearing and refilling need different conditions.

So I separate the two questions. Whether there is a collection at all decides whether the list is touched. Whether that collection has an entry decides only whether the list is refilled. I put this in one private method, RebuildDBConnectionList, and let all four callers use it. Normally I would hesitate to fold duplicates together inside a bug fix, but here the divergence between the copies is the cause, and correcting four blocks by hand would leave the same opening for them to drift again.

The null case stays as it is. Today every one of the four methods leaves DB_Collection_List alone when DB_Collection is null, and the shared method returns early for the same reason. A null collection probably means that the tree has not been filled yet, which is a different statement from a tree that is known to be empty. Treating the two alike would wipe a list on no evidence, and nothing about the problem calls for it.

For the empty case I could assign a brand new empty collection instead of only clearing the current one. I stay with Clear. It is already what the refresh and load paths effectively end with today, and it needs nothing from DBModelCollection beyond what these methods already use. It does rely on bound controls noticing that the collection was emptied; DBModelCollection is probably observable, and that is worth a quick check on the running screen.

Error handling stays with the callers. The shared method catches nothing, so each of the four keeps its own try and catch, and the three that show the busy indicator still clear it in their finally blocks. A genuine failure, such as an entry whose Children cannot be copied, is therefore still logged exactly where it is logged now. Catching inside the shared method as well would gain nothing and would make it harder to see which layer is responsible for reporting.

Several comments describe the old behaviour and would become false: the summaries on the refresh action, on OnViewModelLoaded and on the removal update each explain what an empty collection does. They have to be reworded along with the code, and the overview at the top should mention the no-entry case. The public methods keep their names and signatures. The view's own code also reads TreeData.DB_Collection[0].Children directly when its search text changes; it would still fail on an empty tree, and that belongs to a separate change.

A test should pin down three states for both load methods and for the refresh command. With an empty DB_Collection and a list that starts with two models, the list ends empty and no exception is written. With one entry and three children, the list ends as a new collection of those three. With a null DB_Collection, the list is left as it was. The removal path deserves the first state too, since that is where stale rows remain today. TreeModelData is a singleton, so such tests must restore its collections afterwards.

@@ -5,8 +5,8 @@
  * GENERIC_JDBC model into an ETL or workschema subtype, then raises a navigation event carrying
  * the model. Editing raises the same event with a different name. Deleting asks for confirmation,
  * removes the connection on a background task, then rebuilds DB_Collection_List. Refresh and both
- * load hooks rebuild that list from the children of the first DB_Collection entry; errors are
- * logged and not rethrown.
+ * load hooks rebuild that list from the children of the first DB_Collection entry, or leave it
+ * empty when there is no entry; errors are logged and not rethrown.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -389,8 +389,9 @@
         }
 
         /// <summary>
-        /// Only a null DB_Collection is skipped. An empty one makes index 0 throw, which is logged,
-        /// and the busy flag still clears.
+        /// Shows the busy indicator while the list is rebuilt. An empty DB_Collection gives an
+        /// empty list; a null one leaves the list as it is. The busy flag clears on every path,
+        /// also when the rebuild fails and the exception is logged.
         /// </summary>
         private void RefreshDBConnectionAction(object obj)
         {
@@ -398,14 +399,7 @@
             try
             {
                 Is_BusyModel.SetBusyIndicator(true, "Loading...");
-                if (TreeData.DB_Collection != null)
-				{
-                    // Clearing empties the old list instance before the property is pointed at a
-                    // new collection. Anything still holding the old instance sees it empty.
-                    TreeData.DB_Collection_List.Clear();
-                    DBModelCollection DB_List = TreeData.DB_Collection[0].Children;
-                    TreeData.DB_Collection_List = new DBModelCollection(DB_List);
-                }
+                RebuildDBConnectionList();
             }
             catch (Exception ex)
             {
@@ -421,73 +415,81 @@
 
     #region IViewModel Implementation
     /// <summary>
-    /// IViewModel load hook. It repeats the refresh steps, with the same null-only check, so an
-    /// empty DB_Collection throws at index 0 and the exception is logged.
+    /// IViewModel load hook. It takes the same steps as a refresh, so an empty DB_Collection
+    /// gives an empty list.
     /// </summary>
     public void OnViewModelLoaded()
     {
         try
         {
                 Is_BusyModel.SetBusyIndicator(true, "Loading...");
-            if (TreeData.DB_Collection != null)
-            {
-                TreeData.DB_Collection_List.Clear();
+            RebuildDBConnectionList();
+        }
+        catch (Exception ex)
+        {
+            Logger4Net.WriteException(ex);
+        }
+        finally
+        {
+            Is_BusyModel.SetBusyIndicator(false);
+        }
+
+        }
+
+        /// <summary>
+        /// Same rebuild as OnViewModelLoaded, for callers that reload an already loaded view.
+        /// </summary>
+        public void RefreshModelLoaded()
+        {
+            try
+            {
+                Is_BusyModel.SetBusyIndicator(true, "Loading...");
+                RebuildDBConnectionList();
+            }
+            catch (Exception ex)
+            {
+                Logger4Net.WriteException(ex);
+            }
+            finally
+            {
+                Is_BusyModel.SetBusyIndicator(false);
+            }
+
+        }
+
+        /// <summary>
+        /// The single place that rebuilds DB_Collection_List from the first DB_Collection entry.
+        /// A null DB_Collection leaves the list untouched; an empty one leaves the list empty.
+        /// Nothing is caught here, so each caller logs failures itself.
+        /// </summary>
+        private void RebuildDBConnectionList()
+        {
+            if (TreeData.DB_Collection == null)
+            {
+                return;
+            }
+
+            // Clearing empties the old list instance before the property is pointed at a new
+            // collection. Anything still holding the old instance sees it empty. It also runs when
+            // the tree has no entry, so removed connections do not stay in the list.
+            TreeData.DB_Collection_List.Clear();
+            if (TreeData.DB_Collection.Count > 0)
+            {
                 DBModelCollection DB_List = TreeData.DB_Collection[0].Children;
                 TreeData.DB_Collection_List = new DBModelCollection(DB_List);
             }
         }
-        catch (Exception ex)
-        {
-            Logger4Net.WriteException(ex);
-        }
-        finally
-        {
-            Is_BusyModel.SetBusyIndicator(false);
-        }
-
-        }
-
-        /// <summary>
-        /// Same rebuild as OnViewModelLoaded, for callers that reload an already loaded view.
-        /// </summary>
-        public void RefreshModelLoaded()
-        {
-            try
-            {
-                Is_BusyModel.SetBusyIndicator(true, "Loading...");
-                if (TreeData.DB_Collection != null)
-                {
-                    TreeData.DB_Collection_List.Clear();
-                    DBModelCollection DB_List = TreeData.DB_Collection[0].Children;
-                    TreeData.DB_Collection_List = new DBModelCollection(DB_List);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger4Net.WriteException(ex);
-            }
-            finally
-            {
-                Is_BusyModel.SetBusyIndicator(false);
-            }
-
-        }
-
-        /// <summary>
-        /// Unlike the other rebuilds, this one also checks Count, so an empty tree leaves
-        /// DB_Collection_List untouched instead of throwing. It sets no busy indicator. It is
-        /// dispatched from RemoveDBConnectionFromDatabase after the removal task finishes.
+
+        /// <summary>
+        /// Same rebuild as the refresh and load methods, but without a busy indicator. It is
+        /// dispatched from RemoveDBConnectionFromDatabase after the removal task finishes, so
+        /// removing the last entry empties the list.
         /// </summary>
         private void UpdateAllDBConnectionToNewParentConnection()
 		{
 			try
 			{
-                if (TreeData.DB_Collection != null && TreeData.DB_Collection.Count > 0)
-                {
-                    TreeData.DB_Collection_List.Clear();
-                    DBModelCollection DB_List = TreeData.DB_Collection[0].Children;
-                    TreeData.DB_Collection_List = new DBModelCollection(DB_List);
-                }
+                RebuildDBConnectionList();
             }
 			catch(Exception ex)
 			{
